Code that only needs to change what is selected, such as a selection toolbar, has to accept the whole IUserActions object today. That hands it the delete and CAD import actions, and even Dispose on an object it does not own, and a test double has to supply all of it.

Please make it possible to depend on just the select all, deselect all and invert cloud selection actions. Anything that already provides or consumes IUserActions should keep working as it does now, with the same three properties, names and types available through it.

IUserActions is one flat contract that extends only IDisposable. SelectAllUserAction and DeselectAllUserAction sit together, directly ahead of DeleteSelectedObjectsUserAction, while InvertCloudSelectionUserAction stands apart from them, between OnThingChangeSelectedToysAndSweepUserAction and ImportCADUserAction. The three belong together by purpose, since each changes what is selected and nothing else, but the type system has no way to say so. A component that wants them must ask for everything.

The cost is less about typing than about what gets handed over. IFacade exposes a single UserActions property of type IUserActions, so whoever receives that value also receives Dispose on something the facade holds in a field and probably owns. A selection toolbar that wraps its dependency in a using statement by mistake would compile today, and it would tear down the actions for everybody else. It can equally reach deletion or CAD import, which its signature should not suggest.

I want a narrow interface, ISelectionUserActions, holding exactly those three properties, with IUserActions inheriting from it. The inheritance does the useful work: any IUserActions value converts implicitly to the narrow type, so the facade needs no new member and no adapter object has to be written or kept in step. The narrow interface deliberately does not extend IDisposable, because borrowing the selection actions should not imply a right to end their lifetime.

The other routes are weaker. Adding a property to IUserActions that returns a selection object would force the UserActions class to implement something new, and that class would stop compiling until it did. A default interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this solution. Extension methods would be purely additive, yet they still take the full IUserActions as their receiver, so they narrow nothing. Declaring the three properties in both interfaces would only produce member hiding warnings and two slots for one action, so they should live in the narrow one alone.

Take a toolbar whose constructor has a parameter named actions. At present that parameter is typed IUserActions, and both actions.SelectAllUserAction and actions.Dispose() compile. With the parameter typed ISelectionUserActions, passing facade.UserActions is accepted without a cast, and actions.SelectAllUserAction yields the same IMenuUserAction from the same object. On the other hand, actions.Dispose() and actions.DeleteSelectedObjectsUserAction become compile errors. An existing expression such as facade.UserActions.InvertCloudSelectionUserAction still binds, because member lookup on an interface includes its base interfaces, and its type is still IMenuUserAction.

The implementing side deserves a look. UserActions lists IUserActions among its bases, and public properties with matching names and types satisfy the inherited interface with no change to that class. The exception would be an explicit implementation written as IUserActions.SelectAllUserAction, which the compiler rejects once the property is declared in the base interface. The class probably uses ordinary public properties, but that still has to be checked. Reflection is the other difference: GetProperties on typeof(IUserActions) does not return properties of inherited interfaces, so any code that enumerates actions that way would miss these three. I consider that unlikely and worth a quick search.

I keep the new interface beside IUserActions in the same namespace, so code that already imports UI.Interfaces.Data finds it without another using directive. The summaries of the three properties move along with them, worded as they are, and a short remark on IUserActions points to where the selection actions are now declared. Without that remark, someone reading the wide interface might take them for missing. I leave the other actions where they are, because no need for further splitting is evident from this concern.

A test should pin down the relationship more than any behaviour, as there is no logic here. It can assign an IUserActions double to an ISelectionUserActions variable and check that each of the three properties returns the same instance through both types. A second check can assert that IDisposable is not assignable from ISelectionUserActions, so nobody quietly adds it later. A double of the narrow interface then needs only three properties, which is the practical gain for tests of selection components.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Represents an object that exposes a set of useractions
     /// </summary>
-    public interface IUserActions : IDisposable
+    /// <remarks>
+    /// The useractions that change the selection are inherited from <see cref="ISelectionUserActions"/>
+    /// </remarks>
+    public interface IUserActions : ISelectionUserActions, IDisposable
     {
         /// <summary>
         /// Useraction to copy the selected items to the cloud clipboard and remove from the tree
@@ -28,16 +31,6 @@
         /// Clear the cloud clipboard
         /// </summary>
         IMenuUserAction ClearClipboardUserAction { get; }
-
-        /// <summary>
-        /// Useraction to select all items in the tree
-        /// </summary> 
-        IMenuUserAction SelectAllUserAction { get; }
-
-        /// <summary>
-        /// Useraction to deselect all items in the tree
-        /// </summary>
-        IMenuUserAction DeselectAllUserAction { get; }
 
         /// <summary>
         /// Useraction to delete the selected object
@@ -105,11 +98,6 @@
         IMenuUserAction OnThingChangeSelectedToysAndSweepUserAction { get; }
          
         /// <summary>
-        /// Useraction to invert the cloud selections
-        /// </summary>
-        IMenuUserAction InvertCloudSelectionUserAction { get; }
-
-        /// <summary>
         /// Import a CAD model 
         /// </summary>
         IUserAction ImportCADUserAction { get; }
@@ -309,4 +297,26 @@
         /// </summary>
         ISubscribingUserAction QuickComparisonUserAction { get; }
     }
+
+    /// <summary>
+    /// Represents an object that exposes only the useractions that change the selection.
+    /// It is not disposable, so that a consumer can not end the lifetime of useractions it does not own
+    /// </summary>
+    public interface ISelectionUserActions
+    {
+        /// <summary>
+        /// Useraction to select all items in the tree
+        /// </summary>
+        IMenuUserAction SelectAllUserAction { get; }
+
+        /// <summary>
+        /// Useraction to deselect all items in the tree
+        /// </summary>
+        IMenuUserAction DeselectAllUserAction { get; }
+
+        /// <summary>
+        /// Useraction to invert the cloud selections
+        /// </summary>
+        IMenuUserAction InvertCloudSelectionUserAction { get; }
+    }
 }
